Files exported from the sales ledger invoices tab are named only by company and export time. Several exports for one company, taken with different account or date filters, look alike once saved. The file name should also state the account and dates that the exported invoices were searched with, so users can tell the files apart without opening them. Exports without those filters keep today's name.

ExportAsync builds the file name from a fixed "Sales Ledger" text, the company id, the short date, the hour and the minute. Nothing in it says which invoices the workbook holds. Somebody who exports one account, then a whole month, then a position as at a given day gets three files that differ only by the clock. The second is passed to string.Format too, but the format string has no slot for it, so two different exports within the same minute even get the same name.

The account code and the dates are the filters that best identify such a file, so I want them between the company and the timestamp. The important choice is where to read them. The editable request behind the filter panel is the tempting source, but a user can change the panel and then export without searching again, and the name would then describe invoices that are not in the file. The result list has its own SearchRequest, which should hold what the last search actually used, so I read that one. The name is built at the top of ExportAsync, before the workbook is created, so it describes the list as it stands when the export starts.

Take company ABC, account 1200 and the range 1 to 31 January 2024, exported on 5 February 2024 at 9:05 under a day-first culture. Today the name is "Sales Ledger_ABC_05-02-2024 9-5". With the filters included it becomes "Sales Ledger_ABC_1200_from 2024-01-01_to 2024-01-31_05-02-2024 9-5". If the list was searched with an as-at date of 31 January and nothing else, the name is "Sales Ledger_ABC_as at 2024-01-31_05-02-2024 9-5". When no account or date is set the added text is empty and the name is exactly what it is today.

Each part stands alone, so a range with only one end filled in still gives a sensible name. The dates use a year-first pattern, which has no slashes and sorts well. An account code is free text as far as this method knows, so any character that is not allowed in a file name is turned into a dash: "12/00" appears as "12-00". I leave the status category out, because I would first have to check whether its value reads well to a user. I also leave the sheet header alone; it goes into CreateWorkbook, and whether longer text is safe there still has to be checked.

A test should pin down four things: the unchanged name when no filter is set, the as-at form, the from and to form including a single open end, and the replacement of a slash in the account code. It is also worth changing the panel after a search and confirming that the name still follows the searched values. The comment above the name needs to describe the new part and its dependence on the result list.

@@ -408,13 +408,15 @@
 
         private async Task ExportAsync(VGridView gridView)
         {
-            // Builds a name like "Sales Ledger_<company>_<date> <hour>-<minute>", with slashes and
-            // backslashes in the short date turned into dashes. Hour 9 and minute 5 give "9-5",
-            // with no zero padding. The export reads Parameter.AccountingCompanyDetail, so it
-            // needs a parent set by Refresh.
+            // Builds a name like "Sales Ledger_<company><filters>_<date> <hour>-<minute>", with
+            // slashes and backslashes in the short date turned into dashes. Hour 9 and minute 5
+            // give "9-5", with no zero padding. The filters part is empty when the list was
+            // searched without an account or dates. The export reads
+            // Parameter.AccountingCompanyDetail and the result list's request, so it needs a
+            // parent set by Refresh and a completed Search.
             string fileName = string.Format("{0}_{1}_{2} {3}-{4}",
                 "Sales Ledger",
-                this.Parameter.AccountingCompanyDetail.AccountingCompanyId,
+                this.Parameter.AccountingCompanyDetail.AccountingCompanyId + this.GetExportFilterText(),
                 DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"),
                 DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
@@ -454,6 +456,29 @@
                 VMService.DialogService.AlertOnUI(MessageType.Message, "Data exported successfully.");
                 Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Describes the account and date filters of the listed invoices for the export file name,
+        /// e.g. "_1200_from 2024-01-01_to 2024-01-31". Reads the result list's own request, since
+        /// the filter panel may have been edited after the last search.
+        /// </summary>
+        private string GetExportFilterText()
+        {
+            var request = this.SalesLedgerConsolidatedInvoiceList.SearchRequest.Entity;
+            string filterText = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(request.AccountCode))
+                filterText += string.Format("_{0}", request.AccountCode);
+            if (request.AsAtDate is not null)
+                filterText += string.Format("_as at {0:yyyy-MM-dd}", request.AsAtDate);
+            if (request.FromDate is not null)
+                filterText += string.Format("_from {0:yyyy-MM-dd}", request.FromDate);
+            if (request.ToDate is not null)
+                filterText += string.Format("_to {0:yyyy-MM-dd}", request.ToDate);
+
+            // Characters that a file name cannot hold are turned into dashes.
+            return string.Join("-", filterText.Split(Path.GetInvalidFileNameChars()));
         }
         #endregion
 
